When single items of a store sale are cancelled but the fiscal document stays active, the document sent to the ERP hides it. QtdeTotal and ValorTotal leave those items out, yet QtdeCancelada and ValorCancelado say 0, freight and approximate taxes still include them, and their lines go out with full values. Report the quantity and value of such items in the two cancelled fields, leave them out of freight and taxes, and send their lines zeroed. Surcharges must neither land on a cancelled item's line nor come from one. Fully cancelled documents keep their current header amounts.

The mapping knows two kinds of cancellation but only handles one of them fully. The whole document can be cancelled, which isCanceled captures, and then the header totals go to zero and the amounts move into QtdeCancelada and ValorCancelado. A single item can also be cancelled while the document stays active, which ItemCancelado captures, and there the code stops halfway.

On an active document, QtdeTotal, ValorTotal and ValorTotalItens filter on ItemCancelado, so a cancelled item drops out of them. QtdeCancelada and ValorCancelado are computed only when isCanceled is true and are a literal 0 otherwise. The item's quantity and value therefore disappear from the header altogether, although there are two fields meant for exactly that kind of amount.

Two other header fields go the opposite way. Frete sums ValorFrete over every item, and ValorAproxImpostos sums the taxes of every item, with no filter on ItemCancelado. So the same header describes two different sets of items, depending on which field is read.

The item lines disagree as well. LojaNotaFiscalItens is filtered on ItemCanceladoEcf, not ItemCancelado, so an item with the second flag set and the first one clear still gets a line. The comment above the zeroing loop says that the item mapping does not know about cancellation, and the loop only runs for a cancelled document. Such a line goes out with its full quantity and price, and the lines no longer add up to the header.

Take active items of 100 with quantity 1 and 50 with quantity 2, a cancelled item of 30 with quantity 1 and freight 8, a subtotal discount of 10 and a surcharge of 5. Today ValorTotal is 145 and QtdeTotal is 3, while QtdeCancelada and ValorCancelado are both 0, Frete contains the 8, and the third line still carries quantity 1. With the change, ValorTotal and QtdeTotal stay at 145 and 3, QtdeCancelada is 1, ValorCancelado is 30, Frete loses the 8, and the third line is all zeros in the fields that the loop clears.

I split the source items once, into itensAtivos and itensCancelados, and derive the header from those two lists. The quantity, the item total and the net total of the active items become locals, because each total is otherwise written out twice with the same filter. I keep them as var, so that the numeric types continue to follow the view's properties and the conditional expressions convert as they do now.

For an active document, ValorCancelado is the plain sum of ValorItem over the cancelled items. I do not apply the subtotal discount or surcharge to it, because the present formula already charges both against the active items, and using them twice would make the two figures overlap. For a cancelled document it stays the net total, so the same sale reports 145 there, not 175. Adding the 30 would change what cancelled documents report today, and that is not wanted.

For the lines, the loop needs to know which command belongs to which source item. Barcode, classification and CFOP, the keys that AjusteEncargos uses, are not enough: the same product can be rung up twice and cancelled once, and then both lines carry equal keys. The list of commands is mapped from a filtered list of source items, and a list mapping keeps the order, so pairing by position is exact. I put the ItemCanceladoEcf filter in one helper that both the mapping and the pairing use, because the pairing would silently go wrong if the two filters ever drifted apart.

With the pairs available, the zeroing loop can run for every document and test isCanceled or ItemCancelado for each line. The assignments inside stay as they are, so a cancelled item gets the same treatment as a line on a cancelled document, taxes included. On a cancelled document the test is always true, and every line is cleared as before. I prefer zeroed lines to dropping them, since the current filter deliberately keeps them and removing lines would change the item list that the ERP receives.

AjusteEncargos would undo part of this if I left it alone. The program calls it on the command that the mapping has built, and it writes ValorAcrescimoSubtotalRateio onto every line whose keys match. A cleared line would get its surcharge back. There is also a problem in the other direction, since a cancelled source item can write onto an active line of the same product, and the last match wins.

Suppose one product appears twice, first active with a prorated surcharge of 5, then cancelled with 0. Today both lines match both source items, the cancelled one comes last, and both lines end at 0, so the active line loses its 5. If the cancelled item comes first, both lines end at 5 instead. After the change, cancelled source items are skipped and cancelled lines are never written to, so either order gives 5 on the active line and 0 on the cancelled one.

Some behaviour stays where it is on purpose. AjusteEncargos still sets the header Encargo from the sale whatever the document's status, and on a cancelled document it still writes to the lines of items that are not cancelled individually. That deserves its own decision. Repeated active lines of one product still follow the rule that the last match wins. An item flagged in both ways has no line, but it now counts in QtdeCancelada and ValorCancelado, which is its only trace in the command.

Two assumptions need checking. The pairing in AjusteEncargos relies on nobody reordering or trimming LojaNotaFiscalItens between the mapping and that call; probably nobody does, but the calling code should be read with that in mind. I also assume that a cancelled item keeps its original ValorItem and QtdeItem in the view. If the source system clears them, the new figures are simply 0, as they are now.

Tests should pin the active document from the example, covering both cancelled fields, freight, taxes and the cleared line. The same sale with a cancelled status should still give 145 in ValorCancelado and 0 in ValorTotal. The repeated product should be run through the surcharge step in both orders. A sale with no cancelled item should produce the same command as before, because itensAtivos then holds every item and the sum over itensCancelados is 0.

@@ -2,9 +2,11 @@
  * Builds an AddLojaNotaFiscalCommand for one fiscal document of a store sale, combining header
  * data from the sale view with fields from the document view and mapping the items through the
  * context's mapper. A cancelled document keeps its identifying data, but its money and quantity
- * totals become zero, and the cancelled amounts move into QtdeCancelada and ValorCancelado. The
- * three static helpers after it each change a command that already exists: they swap in
- * inutilization data, spread surcharges onto items, or rewrite the freight modality.
+ * totals become zero, and the cancelled amounts move into QtdeCancelada and ValorCancelado. On an
+ * active document, items cancelled on their own stay out of the totals, are reported in the same
+ * two fields, and have their lines zeroed. The three static Ajuste helpers after it each change a
+ * command that already exists: they swap in inutilization data, spread surcharges onto items, or
+ * rewrite the freight modality.
  */
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Command;
@@ -48,10 +50,17 @@
                 break;
         }
 
-        // Item totals count only items whose ItemCancelado is false, while LojaNotaFiscalItens
+        // ItemCancelado separates active from cancelled items here, while LojaNotaFiscalItens
         // keeps items whose ItemCanceladoEcf is false. For example, with active items of 100 and
-        // 50, a discount of 10 and a surcharge of 5, ValorTotal is 100 + 50 - 10 + 5 = 145. On a
-        // cancelled document, ValorTotal becomes 0 and ValorCancelado becomes 145.
+        // 50, a cancelled item of 30, a discount of 10 and a surcharge of 5, ValorTotal is
+        // 100 + 50 - 10 + 5 = 145 and ValorCancelado is 30. On a cancelled document, ValorTotal
+        // becomes 0 and ValorCancelado becomes 145, still without the item of 30.
+        var itensAtivos = src.LjvAtendimentoItems.Where(i => !i.ItemCancelado).ToList();
+        var itensCancelados = src.LjvAtendimentoItems.Where(i => i.ItemCancelado).ToList();
+        var qtdeAtiva = itensAtivos.Sum(i => i.QtdeItem);
+        var valorItensAtivos = itensAtivos.Sum(i => i.ValorItem);
+        var valorLiquido = valorItensAtivos - src.ValorDescontoSubtotal + src.ValorAcrescimoSubtotal;
+
         var lojaNotaFiscal = new AddLojaNotaFiscalCommand()
         {
             ChaveNfe = docFiscal.ChaveAcesso,
@@ -63,7 +72,7 @@
             Desconto = isCanceled ? 0 : src.ValorDescontoSubtotal,
             Encargo = isCanceled ? 0 : src.ValorAcrescimoSubtotal,
             FinEmissaoNfe = FinEmissaoNfe.N_FE_NORMAL.ToString(),
-            Frete = isCanceled ? 0 : src.LjvAtendimentoItems.Sum(i => i.ValorFrete) ?? 0,
+            Frete = isCanceled ? 0 : itensAtivos.Sum(i => i.ValorFrete) ?? 0,
             FreteAPagar = freteAPagar,
             IdOperacaoFinalidade = 2199999,
             IndicaConsumidorFinal = true,
@@ -77,8 +86,8 @@
             PesoLiquido = 0,
             ProtocoloAutorizacaoNfe = docFiscal.ProtocoloAutorizacao,
             ProtocoloCancelamentoNfe = statusNfe.Equals(StatusNfeEnum.NFE_INUTILIZADA) ? docFiscal.ProtocoloInutilizacao : docFiscal.ProtocoloCancelamento,
-            QtdeCancelada = isCanceled ? src.LjvAtendimentoItems.Where(x => !x.ItemCancelado).Sum(i => i.QtdeItem) : 0,
-            QtdeTotal = isCanceled ? 0 : src.LjvAtendimentoItems.Where(i => !i.ItemCancelado).Sum(i => i.QtdeItem),
+            QtdeCancelada = isCanceled ? qtdeAtiva : itensCancelados.Sum(i => i.QtdeItem),
+            QtdeTotal = isCanceled ? 0 : qtdeAtiva,
             Recebimento = false,
             RegistroDpec = null,
             RomaneioProduto = null,
@@ -94,22 +103,23 @@
             UtcDataAutorizacaoNfe = 0,
             UtcDataSaida = 0,
             UtcEmissao = 0,
-            ValorAproxImpostos = isCanceled ? 0 : src.LjvAtendimentoItems.Select(i => i.LjvAtendimentoImpostos.Sum(a => a.ValorImposto)).Sum(i => i),
-            ValorCancelado = isCanceled ? src.LjvAtendimentoItems.Where(x => !x.ItemCancelado).Sum(i => i.ValorItem) - src.ValorDescontoSubtotal + src.ValorAcrescimoSubtotal : 0,
+            ValorAproxImpostos = isCanceled ? 0 : itensAtivos.Select(i => i.LjvAtendimentoImpostos.Sum(a => a.ValorImposto)).Sum(i => i),
+            ValorCancelado = isCanceled ? valorLiquido : itensCancelados.Sum(i => i.ValorItem),
             ValorImpostoAgregar = 0,
-            ValorTotal = isCanceled ? 0 : src.LjvAtendimentoItems.Where(x => !x.ItemCancelado).Sum(i => i.ValorItem) - src.ValorDescontoSubtotal + src.ValorAcrescimoSubtotal,
-            ValorTotalItens = isCanceled ? 0 : src.LjvAtendimentoItems.Where(x => !x.ItemCancelado).Sum(i => i.ValorItem),
+            ValorTotal = isCanceled ? 0 : valorLiquido,
+            ValorTotalItens = isCanceled ? 0 : valorItensAtivos,
             Volumes = 0,
-            LojaNotaFiscalItens = context.Mapper.Map<List<LjvAtendimentoItemView>, List<AddLojaNotaFiscalItemCommand>>(src.LjvAtendimentoItems.Where(w => !w.ItemCanceladoEcf).ToList()),
+            LojaNotaFiscalItens = context.Mapper.Map<List<LjvAtendimentoItemView>, List<AddLojaNotaFiscalItemCommand>>(ItensComLinhaNaNotaFiscal(src)),
             Emissao = src.DataAtendimento,
             DataEntradaSaida = src.DataAtendimento,
         };
 
         // The item commands come from a separate mapping that does not know about cancellation, so
-        // their values and their taxes are zeroed here to match the zeroed header.
-        if (isCanceled)
-        {
-            foreach (var item in lojaNotaFiscal.LojaNotaFiscalItens)
+        // their values and their taxes are zeroed here to match the header: every line on a
+        // cancelled document, and only the lines of cancelled items on an active one.
+        foreach (var (itemView, item) in ParearItensNotaFiscal(src, lojaNotaFiscal))
+        {
+            if (isCanceled || itemView.ItemCancelado)
             {
                 item.DescontoItem = 0;
                 item.PrecoUnitario = 0;
@@ -146,20 +156,45 @@
         }
     }
     /// <summary>
-    /// Sets the header surcharge and then tests every source item against every item command. An
-    /// item command gets a source item's prorated surcharge when classification, CFOP and barcode
-    /// all match, and the barcode is trimmed on the command side only. If several source items
-    /// match, the last one wins, and an unmatched command keeps its value.
+    /// The source items that become lines of the fiscal document. Items cancelled on the ECF get
+    /// no line.
+    /// </summary>
+    private static List<LjvAtendimentoItemView> ItensComLinhaNaNotaFiscal(LjvAtendimentoView src)
+    {
+        return src.LjvAtendimentoItems.Where(w => !w.ItemCanceladoEcf).ToList();
+    }
+    /// <summary>
+    /// Joins each item command to the source item it was mapped from. The join is by position,
+    /// because one product can have both an active and a cancelled line with the same barcode,
+    /// so LojaNotaFiscalItens must still be in the order in which it was mapped.
+    /// </summary>
+    private static List<(LjvAtendimentoItemView View, AddLojaNotaFiscalItemCommand Command)> ParearItensNotaFiscal(
+        LjvAtendimentoView src,
+        AddLojaNotaFiscalCommand lojaNotaFiscal)
+    {
+        return ItensComLinhaNaNotaFiscal(src)
+            .Zip(lojaNotaFiscal.LojaNotaFiscalItens, (view, command) => (view, command))
+            .ToList();
+    }
+    /// <summary>
+    /// Sets the header surcharge and then tests every active source item against every item
+    /// command. An item command gets a source item's prorated surcharge when classification, CFOP
+    /// and barcode all match, and the barcode is trimmed on the command side only. If several
+    /// source items match, the last one wins, and an unmatched command keeps its value. Cancelled
+    /// items take no part: they give no surcharge, and their own lines keep the value they have.
     /// </summary>
     private static void AjusteEncargos(LjvAtendimentoView src, AddLojaNotaFiscalCommand lojaNotaFiscal)
     {
         lojaNotaFiscal.Encargo = src.ValorAcrescimoSubtotal;
 
-        foreach (var itemView in src.LjvAtendimentoItems)
-        {
-            foreach (var itemCommand in lojaNotaFiscal.LojaNotaFiscalItens)
+        var linhas = ParearItensNotaFiscal(src, lojaNotaFiscal);
+
+        foreach (var itemView in src.LjvAtendimentoItems.Where(i => !i.ItemCancelado))
+        {
+            foreach (var (itemDaLinha, itemCommand) in linhas)
             {
                 if (
+                    !itemDaLinha.ItemCancelado &&
                     itemCommand.ClassificacaoFiscal == itemView.CodClassifFiscal &&
                     itemCommand.CodigoBarra.Trim() == itemView.CodigoBarra &&
                     itemCommand.CodigoFiscalOperacao == itemView.CodCfop
